The hotkey and module tests repeat the same plumbing in many places. Each simulated hotkey press spells out the raw message number 0x0312 next to a lookup of the hotkey window's handle. The end of a drag is sent as a bare 0x0232 with only a trailing comment to explain it. Two places load, change and save an XML settings file with the same three lines. The tests should state their intent once per action: which hotkey ids are pressed, which settings file is changed and how. Every check and every message sent must stay exactly as it is today.

Right now every hotkey press in these tests is written as Send(handle, 0x0312, id). In the eight-action test the handle comes from a local `hotkeys` read once from Get<HotkeyWindow>(main, "hotkeys").Handle. In the module test the lookup is repeated inline at each call. The drag end is Send(module.Handle, 0x0232, 0) with a comment naming WM_EXITSIZEMOVE. The message numbers are magic literals scattered over a dozen call sites. A mistyped digit in any one of them would send a different message, and the test would fail for a confusing reason or, worse, pass for the wrong one.

The XML side has the same shape. SetHotkeyRow creates an XmlDocument, loads "general.xml", changes one node and saves it back. The missing-module test does the same dance by hand for "configs/default.xml" to append a `load` element. The load and save are pure ceremony. The only parts that differ are the path and the change in the middle.

I want two names for the two messages, WmHotkey and WmExitSizeMove, as private constants on the test class. I also want a helper that presses hotkeys on a MainScreen given one or more ids, and a helper that loads an XML file, applies a change to the document and saves it. SetHotkeyRow keeps its signature and meaning. Only its body shrinks to a call to the new XML helper with the same XPath and the same InnerText assignment.

The press helper takes `params int[] ids`. The eight-action test currently crams two or three sends onto one line, such as the two presses of id 2 followed by one of id 3. A params list lets that read as a single press of 2, 2, 3 while still sending the three messages one after another, in the same order. I considered keeping the `hotkeys` handle local and only replacing the literal. That leaves the module test with its inline Get calls and keeps the handle plumbing in every test. Passing `main` instead puts the knowledge of where the hotkey window lives in one place. The helper looks the window up with the same Get<HotkeyWindow>(main, "hotkeys") call the tests already make. Its Handle should be the same on every call, because the window is created once for the main screen, though that is an inference rather than something these lines show.

Take the score steps as an example. Today Send(hotkeys, 0x0312, 2) twice and Send(hotkeys, 0x0312, 3) once lead to scores {2, 1}. Then 4 and 5 give {1, 0}. With the helper, PressHotkey(main, 2, 2, 3) sends wparam 2, 2, 3 as message 0x0312 in that order, so the scores are again {2, 1}. PressHotkey(main, 4, 5) then yields {1, 0}, and the assertions between the presses stay where they are. For the module overlay, PressHotkey(main, 100) sends exactly what Send(Get<HotkeyWindow>(main, "hotkeys").Handle, 0x0312, 100) sent, so the show, the pumped 100 ms and the hide checks are untouched.

The XML helper takes the path and an Action<System.Xml.XmlDocument>. For SetHotkeyRow the action is a single assignment, which is valid as an expression lambda. For the missing-module test it is a block that creates the `load` element, sets its text to "gone" and appends it under settings/modules. The paths are still relative and still resolve against the working folder the Workspace sets. The helper is called at the same moments as before, after the Workspace exists and before ws.Main(), so the header comment about ordering stays true. Action already comes from the existing `using System;`, so no import is needed.

There are a few edge cases. An empty params list would send nothing, and no test relies on that. The helper saves even if the change throws halfway? No: an exception inside the action propagates before Save, exactly as an exception between Load and Save does today. The comment in the eight-action test refers to "the hotkey message 0x0312". It should now name WmHotkey so it does not point at a literal that no longer appears. The trailing WM_EXITSIZEMOVE comment becomes redundant once the constant carries the name, but its note that the drag ends is still worth keeping.

No assertion changes, no check is dropped, and the probe registrations in the start-up test are left alone, since they exercise Register rather than send messages. The tests pin down the same behaviour as before. What improves is that the message numbers and the file round trip each live in one place, so a future test that presses a hotkey or tweaks a settings file reuses them instead of copying the pattern again.

@@ -42,10 +42,27 @@
         /// </summary>
         static void SetHotkeyRow(int row, int key)
         {
+            EditXml("general.xml", doc =>
+                doc.SelectSingleNode("general/hotkeys/hotkey[@id='" + row + "']/key[@id='2']").InnerText = key.ToString());
+        }
+
+        /// <summary>Loads the XML file at path, applies change to it and saves it back.</summary>
+        static void EditXml(string path, Action<System.Xml.XmlDocument> change)
+        {
             var doc = new System.Xml.XmlDocument();
-            doc.Load("general.xml");
-            doc.SelectSingleNode("general/hotkeys/hotkey[@id='" + row + "']/key[@id='2']").InnerText = key.ToString();
-            doc.Save("general.xml");
+            doc.Load(path);
+            change(doc);
+            doc.Save(path);
+        }
+
+        const int WmHotkey = 0x0312;
+        const int WmExitSizeMove = 0x0232;
+
+        /// <summary>Sends one hotkey message per id, in order, to the hotkey window of main.</summary>
+        static void PressHotkey(MainScreen main, params int[] ids)
+        {
+            foreach (int id in ids)
+                Send(Get<HotkeyWindow>(main, "hotkeys").Handle, WmHotkey, id);
         }
 
         [Fact]
@@ -103,29 +120,28 @@
                 // through the second name and score.
                 ws.SetLayout("settings/featured/invert", "2");
                 var main = ws.Main();
-                // The wparam of the hotkey message 0x0312 carries the hotkey id, and ids 0 to 7
+                // The wparam of the hotkey message WmHotkey carries the hotkey id, and ids 0 to 7
                 // pick the eight actions.
-                IntPtr hotkeys = Get<HotkeyWindow>(main, "hotkeys").Handle;
                 var score1 = Get<NumericUpDown>(main, "numericUpDownScore1");
                 var score2 = Get<NumericUpDown>(main, "numericUpDownScore2");
                 Get<TextBox>(main, "textBoxName1").Text = "Alpha";
 
-                Send(hotkeys, 0x0312, 0);
+                PressHotkey(main, 0);
                 Assert.True(Get<AlphaForm>(main, "scoreboardForm").Visible);
-                Send(hotkeys, 0x0312, 1);
+                PressHotkey(main, 1);
                 Assert.True(main.movableScoreboard.Checked);
                 // Ids 2 and 3 add a point to score 1 and score 2. Two presses of 2 and one of 3
                 // give {2, 1}, and one press each of 4 and 5 takes a point off each, leaving {1,
                 // 0}.
-                Send(hotkeys, 0x0312, 2); Send(hotkeys, 0x0312, 2); Send(hotkeys, 0x0312, 3);
+                PressHotkey(main, 2, 2, 3);
                 Assert.Equal(new decimal[] { 2, 1 }, new[] { score1.Value, score2.Value });
-                Send(hotkeys, 0x0312, 4); Send(hotkeys, 0x0312, 5);
+                PressHotkey(main, 4, 5);
                 Assert.Equal(new decimal[] { 1, 0 }, new[] { score1.Value, score2.Value });
-                Send(hotkeys, 0x0312, 6);
+                PressHotkey(main, 6);
                 Assert.True(Get<AlphaForm>(main, "subbarForm").Visible);
                 // Id 7 inverts: with mode 2 the name "Alpha" and score 1 move to player 2, so
                 // score2 becomes 1.
-                Send(hotkeys, 0x0312, 7);
+                PressHotkey(main, 7);
                 Assert.Equal("Alpha", Get<TextBox>(main, "textBoxName2").Text);
                 Assert.Equal(1, score2.Value);
             }
@@ -150,17 +166,17 @@
                 Assert.Equal(new Point(20, 20), module.Location);
                 // The module's hotkey uses id 100, apart from the ids 0 to 7 of the fixed actions;
                 // each message toggles the overlay.
-                Send(Get<HotkeyWindow>(main, "hotkeys").Handle, 0x0312, 100);
+                PressHotkey(main, 100);
                 Assert.True(module.Visible);
                 Assert.Equal(new Size(160, 40), module.bg.Size);
-                Send(Get<HotkeyWindow>(main, "hotkeys").Handle, 0x0312, 100);
+                PressHotkey(main, 100);
                 // The hide is checked only after 100 ms of pumped messages, while the show was
                 // checked at once.
                 Pump(100);
                 Assert.False(module.Visible);
 
                 module.Location = new Point(300, 200);
-                Send(module.Handle, 0x0232, 0); // WM_EXITSIZEMOVE: the drag ends
+                Send(module.Handle, WmExitSizeMove, 0); // the drag ends
                 // A fresh ModuleSettings reads the file back from disk, so the check proves the
                 // new position was written there, not only kept in memory.
                 var saved = new ModuleSettings("modules/sponsor.xml");
@@ -179,12 +195,12 @@
                 // which Answer closes and records, and the main window still comes up with no
                 // module overlays.
                 ws.SetLayout("settings/modules", "");
-                var doc = new System.Xml.XmlDocument();
-                doc.Load("configs/default.xml");
-                var load = doc.CreateElement("load");
-                load.InnerText = "gone";
-                doc.SelectSingleNode("settings/modules").AppendChild(load);
-                doc.Save("configs/default.xml");
+                EditXml("configs/default.xml", doc =>
+                {
+                    var load = doc.CreateElement("load");
+                    load.InnerText = "gone";
+                    doc.SelectSingleNode("settings/modules").AppendChild(load);
+                });
                 MainScreen main = null;
                 // main is set inside the lambda because Answer returns only the captions it saw.
                 Assert.Equal(new[] { "File Error" }, Answer(() => main = ws.Main()));
